Table cells can end up with the wrong string format. When only part of a table's columns is laid out and the range starts after the first column, each cell takes its format from a column further left, so alignment and wrapping come from the wrong place. Separately, rows that are meant to ignore column formats (styled headers, or rows whose begin-row handler asks for it) are still measured with them, so row heights and page breaks can disagree with the drawn text. Each cell should be measured and drawn with one and the same format, that of its own column. Layouts starting at the first column that use column formats normally must not change.

There are two places that decide which string format a cell gets, and they do not agree with each other. MeasureRow reads columns[i].StringFormat and falls back to the cell style's format when that is null. DrawCell reads Table.Columns[columnIndex].StringFormat, unless ignoreColumnFormat is set, and has the same fallback. Both can be wrong about the column, and the first is also unaware of the ignore flag.

The column problem comes from what the index means. In MeasureRow, i runs up to columnCount, which is line.Length, so it is a position within the line being laid out. DrawRow passes its own loop index i to DrawCell, again a position in the row. Neither is a position in the table once the layout covers only some of the columns, since the line has then already been cut to that range. Table.Columns, however, is the full collection, so the start of the range has to be added before indexing it.

Take a table of five columns laid out from column 1 to column 3, with a right-aligned format on column 3 and none on the others. The line has three entries. Under the present lines, the last entry has i equal to 2, so both measuring and drawing look up column 2, find null and use the cell style's format. The right alignment is lost. With jqq at 1, the new lookup reads column 1 + 2, which is 3, and the right-aligned format applies. If the format sat on column 0 instead, which is not even in the range, the present code would hand it to the first visible cell; the new lookup never touches column 0 for that range.

The second problem concerns the ignore flag. DrawRow works it out inside the cell loop, after the row has been measured, and gives it only to DrawCell. The flag is true when the begin-row arguments set IgnoreColumnFormat, or when the row is a header drawn with the header style. MeasureRow has no such parameter, so it always prefers the column's format. The text is broken into lines under one format and then painted under another.

As an example, consider a styled header cell over column 0, where that column's format forbids wrapping while the header style's format allows it. Today MeasureRow lays the header text out with the no-wrap format, so it probably yields a single line with some of the text left over, and DrawCell then paints that result with the header style's format. Under the new lines, layouter.Layout receives the header style's format from the start, so the text wraps into as many lines as it needs and the height matches what is drawn. The same reasoning holds for a body row whose handler sets IgnoreColumnFormat.

This matters beyond looks, because the measured result feeds the break decision. A remainder produced under the wrong format can set breakRow and send a row to the next page even though the format actually used for drawing would have fitted it. The reverse can happen too, with a row kept on the page whose text was measured too short.

I could patch each lookup separately, adding the start index in two spots and repeating the flag test in MeasureRow. That would fix today's symptoms but leave two copies of one rule, and the current mismatch is what two copies lead to. So the rule moves into a single helper, GetCellStringFormat, which takes the position in the row, the cell style and the flag. It adds jqq, skips the column when the flag is set, and falls back to the cell style's format when nothing else is found. MeasureRow and DrawCell both ask it.

Another option is to resolve an array of formats once per row and hand it to both methods. It would guarantee agreement, but it would also fix the drawing format before the cell loop starts. At present the column's StringFormat is read inside DrawCell, so a handler that changes it just before a cell is drawn has an effect. I keep that late lookup rather than quietly take it away; such a handler still gets a measurement made with the earlier format, as it does now.

The flag itself has to be known before measuring, so its computation moves up in DrawRow, to just before the MeasureRow call and outside the cell loop. The conditions are the same: the begin-row arguments if there are any, then the isHeader and headerStyle test. When headerStyle is false for a header row and no handler objects, the flag stays false and the column's format is used in both steps. A cancelled row computes the flag and never uses it, which is harmless.

Spans need no special treatment. The lookup in MeasureRow sits in the branch for cells that are really laid out, and it resolves the column in which the spanning cell begins. I leave the index passed to DrawCell as the position in the row, and only the helper translates it. Shifting i itself would be riskier, because the loop also uses it for result[i], which is sized by the line.

For the most common case nothing moves. With jqq at 0 the helper reads column 0 + i, the same column as now, and with the flag false the fallback order is identical in both methods. What callers will notice is limited to ranges that start later, where formats now follow their columns, and to rows that ignore column formats, where heights and page breaks can shift because the measurement changes.

A test should lay out columns 1 to 3 of five, each with a distinct alignment, and check that every cell uses its own column's alignment. A second should give a column a no-wrap format and the header style a wrapping one, then check that the header row grows to hold the whole text, with a twin case that sets IgnoreColumnFormat on a body row. A third should cover a range starting at column 0 with the flag unset and confirm that row heights match those of the present code.

@@ -468,9 +468,18 @@
             ignorePageTables = false;
         }
 
+        // The column string formats are ignored when the begin-row handler asks for it, and for
+        // header rows drawn with the header style. This is settled before measuring, so that the
+        // row is measured and drawn with the same formats.
+        bool ignoreColumnFormat = e != null ? e.IgnoreColumnFormat : false;
+
+        if (isHeader && headerStyle) {
+            ignoreColumnFormat = true;
+        }
+
         // When a handler cancels, the row is not measured and the results stay null.
         if (!ignorePageTables) {
-            float height = this.MeasureRow(param, rowIndex, line, pageBounds, out result, cellStyle);
+            float height = this.MeasureRow(param, rowIndex, line, pageBounds, out result, cellStyle, ignoreColumnFormat);
             // A measured height of 0 or less overrides the minimal height, so a row that does not
             // fit still reports 0.
             rowHeight = height > 0 ? System.Math.Max(height, rowHeight) : height;
@@ -529,13 +538,6 @@
                 LanvoDex.Graphics.PdfStringLayoutResult cellResult = result[i];
 
                 if (!skipCell) {
-                    bool ignoreColumnFormat = e != null ? e.IgnoreColumnFormat : false;
-
-                    // Header rows drawn with the header style ignore the column string formats.
-                    if (isHeader && headerStyle) {
-                        ignoreColumnFormat = true;
-                    }
-
                     cellResult = this.DrawCell(cellResult, cellBounds, rowIndex, i, cellStyle, ignoreColumnFormat);
                 }
 
@@ -628,11 +630,12 @@
     }
 
     /// <summary>
-    /// Lays out each cell's text within its width. It returns the tallest text height plus padding
-    /// and border, capped to the bounds height when a page is set. It returns 0 when a required
-    /// break pushes the row to the next page, or when no text height was measured.
-    /// </summary>
-    private float MeasureRow(LanvoDex.Graphics.PdfLayoutParams param, int rowIndex, string[] line, System.Drawing.RectangleF pageBounds, out LanvoDex.Graphics.PdfStringLayoutResult[] result, LanvoDex.Tables.PdfCellStyle cellStyle) {
+    /// Lays out each cell's text within its width, using the string format the cell is drawn with.
+    /// It returns the tallest text height plus padding and border, capped to the bounds height when
+    /// a page is set. It returns 0 when a required break pushes the row to the next page, or when
+    /// no text height was measured.
+    /// </summary>
+    private float MeasureRow(LanvoDex.Graphics.PdfLayoutParams param, int rowIndex, string[] line, System.Drawing.RectangleF pageBounds, out LanvoDex.Graphics.PdfStringLayoutResult[] result, LanvoDex.Tables.PdfCellStyle cellStyle, bool ignoreColumnFormat) {
         int columnCount = line.Length;
         float result_rowHeight = 0;
 
@@ -659,7 +662,6 @@
         }
 
         result = new LanvoDex.Graphics.PdfStringLayoutResult[columnCount];
-        LanvoDex.Tables.PdfColumnCollection columns = Table.Columns;
 
         for (int i = 0; i < columnCount; ++i) {
             LanvoDex.Graphics.PdfStringLayoutResult cellResult = null;
@@ -683,11 +685,7 @@
                 }
 
                 LanvoDex.Graphics.PdfStringLayouter layouter = new LanvoDex.Graphics.PdfStringLayouter();
-                LanvoDex.Graphics.PdfStringFormat format = columns[i].StringFormat;
-
-                if (format == null) {
-                    format = cellStyle.StringFormat;
-                }
+                LanvoDex.Graphics.PdfStringFormat format = this.GetCellStringFormat(i, cellStyle, ignoreColumnFormat);
 
                 cellResult = layouter.Layout(txt, cellStyle.Font, format, cellSize);
 
@@ -862,20 +860,8 @@
             return result;
         }
 
-        LanvoDex.Tables.PdfColumn col = Table.Columns[columnIndex];
-        LanvoDex.Graphics.PdfStringFormat stringFormat;
-
-        // The column string format is used unless it is to be ignored. A missing format falls back
-        // to the cell style's format.
-        if (ignoreColumnFormat) {
-            stringFormat = cellStyle.StringFormat;
-        } else {
-            stringFormat = col.StringFormat;
-        }
-
-        if (stringFormat == null) {
-            stringFormat = cellStyle.StringFormat;
-        }
+        // The same lookup as in MeasureRow, so the text is drawn the way it was measured.
+        LanvoDex.Graphics.PdfStringFormat stringFormat = this.GetCellStringFormat(columnIndex, cellStyle, ignoreColumnFormat);
 
         System.Drawing.RectangleF newBounds = cellBounds;
         // cez gets the measured text size, the origin and the format. Its rectangle supplies the X
@@ -895,6 +881,27 @@
         g.cez(result, cellStyle.Font, cellStyle.TextPen, cellStyle.TextBrush, newBounds, stringFormat);
 
         return result;
+    }
+
+    /// <summary>
+    /// Picks the string format a cell is both measured and drawn with. columnIndex counts from the
+    /// first laid-out column, so jqq is added to reach the table's own column: with jqq 1, index 2
+    /// reads column 3. The column's format is used unless it is to be ignored, and a missing format
+    /// falls back to the cell style's format.
+    /// </summary>
+    private LanvoDex.Graphics.PdfStringFormat GetCellStringFormat(int columnIndex, LanvoDex.Tables.PdfCellStyle cellStyle, bool ignoreColumnFormat) {
+        LanvoDex.Graphics.PdfStringFormat format = null;
+
+        if (!ignoreColumnFormat) {
+            LanvoDex.Tables.PdfColumn column = Table.Columns[jqq + columnIndex];
+            format = column.StringFormat;
+        }
+
+        if (format == null) {
+            format = cellStyle.StringFormat;
+        }
+
+        return format;
     }
 
     /// <summary>
